When the gate graph looks wrong, nothing records which inputs it was drawn from, and a slope below 1.0 is silently replaced by 5.0. Each refresh should leave a diagnostic record of the values used, including the slope as entered and any unassigned input.

The values for range, slope, threshold and knee are read from their view models and go straight into `SetValues`, leaving no trace. Two things on that path can surprise someone looking at the graph. A view model that is not assigned contributes null, and a slope under 1.0 is overwritten with 5.0 in the same variable, so the number the user entered is gone before the call. With a slope of 0.5 the calculation receives 5.0, and nothing afterwards tells that apart from a user who really entered 5.

I want one `Trace.TraceInformation` line per refresh, holding all four values as sent plus the slope as entered. A warning only in the slope branch would be shorter, but it would say nothing about unassigned inputs or about the values the slope was combined with. To report exactly what is passed on, I read range, threshold and knee into locals and use those same locals for both the message and the call, rather than reading the view models twice. The entered slope is kept before the replacement. The trace comes before `SetValues`, so the values are on record even if the calculation throws.

A null would format as an empty string and be easy to misread, so it is written as "unassigned". With range 40, slope 0.5, threshold -20 and no knee view model, the present lines send 40, 5.0, -20 and null without a word. The new ones send the same and trace range=40, slope=5 (entered 0.5), threshold=-20, knee=unassigned. A slope of exactly 1.0 is not below the bound, so both slope figures read 1.

The argument order and the 5.0 replacement stay as they are. The cost is a line on every refresh, which may be chatty if an input is dragged; information level lets a listener filter it out. A test should attach a listener and pin the slope cases 0.5 and 1.0 and a missing knee, and check that the calculation still receives the same four arguments.

@@ -6,6 +6,7 @@
  * the next input change.
  */
 using System;
+using System.Diagnostics;
 using PRIRORA.DisplayUtils;
 using PRIRORA.UIFramework.Assigner;
 
@@ -109,15 +110,25 @@
             double? d = SlopeVM == null ? null : (double?)SlopeVM.Value.InputValue;
             // A lifted comparison with null is false, so a missing slope stays null, while 0.5
             // becomes 5.0 and 1.0 is kept.
+            double? enteredSlope = d;
             if (d < 1.0)
                 d = 5.0;
+            double? range = RangeVM == null ? null : (double?)RangeVM.Value.InputValue;
+            double? threshold = ThresholdVM == null ? null : (double?)ThresholdVM.Value.InputValue;
+            double? knee = KneeVM == null ? null : (double?)KneeVM.Value.InputValue;
+            // Traced before the call so the values are on record even if the calculation throws.
+            Trace.TraceInformation(
+                "GateDynGraphCalcUpdater: range={0}, slope={1} (entered {2}), threshold={3}, knee={4}",
+                TraceValue(range), TraceValue(d), TraceValue(enteredSlope),
+                TraceValue(threshold), TraceValue(knee));
             // Arguments go in the order range, slope, threshold, knee, which differs from the
             // property order.
-            _graphCalc.SetValues(
-                RangeVM == null ? null : (double?)RangeVM.Value.InputValue,
-                d,
-                ThresholdVM == null ? null : (double?)ThresholdVM.Value.InputValue,
-                KneeVM == null ? null : (double?)KneeVM.Value.InputValue);
+            _graphCalc.SetValues(range, d, threshold, knee);
+        }
+
+        private static object TraceValue(double? value)
+        {
+            return value.HasValue ? (object)value.Value : "unassigned";
         }
     }
 }
